Editing an existing contract re-plans its open instalments by different rules than those used for a new contract. Re-planned payment dates can fall on a weekend or public holiday, and a payment day of 29 or 30 is no longer treated as month end. Re-planned instalments should get their payment dates by the same rules as newly generated ones, so that saving an edited contract keeps its schedule consistent.

Two loops work out instalment dates here, and they disagree. The one in GenerujKPUCRachunki takes any payment day above 28 as the last day of the target month, then passes the result through XSwieta.DajDateBezSwiatSobotNiedzielWstecz. The one in ZmodyfikujKPUCRachunki only clamps with Math.Min against DateTime.DaysInMonth and never consults XSwieta. The edit form saves through Modyfikuj, so a schedule planned one way at creation can be re-dated the other way at the next save.

Adding the XSwieta call to the second loop alone would leave the 29 and 30 difference in place, and copying the whole calculation would give two versions that can drift apart again. I prefer one private method, DataWyplatyRaty, which takes the contract, a base date and an instalment number counted from 1. Generation passes ent.dataUmowyOd and re-planning passes dateRecent, so each keeps its own starting point and only the date rule is shared. The generation rule is the one to keep, because it already decides the dates a contract starts with.

Take a monthly contract with payment day 15 and a base of 15 May 2024. Re-planning now gives 15 June 2024, a Saturday; with the shared rule it gives Friday 14 June, provided that day is not listed as a holiday. With payment day 30 and a base of 28 June 2024, the present result is 30 July, while the new one is 31 July, a Wednesday, which is what generation gives for that month. Payment day 31 in February 2023 gives the 28th, a Tuesday, either way. For new contracts the arithmetic is equivalent: same month step, same month-end rule, same backward move.

The shift has to happen before the comparison with ent.dataUmowyDo, as it does in generation, so that the check on the last instalment sees the final date. One awkward case remains. If a numbered bill for payment day 1 was moved back from Saturday 1 June 2024 to Friday 31 May, re-planning counts from May. Today the next instalment lands on 1 June, already a month early; with the shift it lands on 31 May again. The cause is the choice of base date, not the day rule, and changing that base would also affect bills issued late for other reasons, so I leave it alone and would check separately how common such early payment days are.

The summary of ZmodyfikujKPUCRachunki describes the clamping, so it has to change along with the code. A test should pin that both paths give the same date for the same base and instalment number, with payment days 15, 28, 29, 30 and 31, a February target, and a target on a weekend and on a holiday. It should also check that an instalment falling on a working day with a payment day up to 28 keeps the date it gets today.

@@ -112,26 +112,7 @@
             for (int i = 0; i < ent.iloscRatUC; i++)
             {
 
-                int dzienWyplaty = ent.dzienWypl;
-                DateTime dataOd = ent.dataUmowyOd;
-                int iMonth, iYear;
-                DateTime dataDo;
-
-                iMonth = dataOd.AddMonths((i + 1) * ent.ilMcyPowt).Month;
-                iYear = dataOd.AddMonths((i + 1) * ent.ilMcyPowt).Year;
-
-                if (dzienWyplaty > 28)
-                {
-                    DateTime dt = new DateTime (iYear, iMonth, 1);
-                    dt = dt.AddMonths(1);
-                    dataDo = dt.AddDays (-1);
-                }
-                else
-                {
-                    dataDo = new DateTime(iYear, iMonth, dzienWyplaty);
-                }
-
-                dataDo = XSwieta.DajDateBezSwiatSobotNiedzielWstecz(dataDo);
+                DateTime dataDo = DataWyplatyRaty(ent, ent.dataUmowyOd, i + 1);
 
                 // sprawdź czy ostatni rachunek jest większy niż data umowy
                 if (dataDo < ent.dataUmowyDo
@@ -154,12 +135,27 @@
         }
 
         /// <summary>
+        /// Payment date of instalment nrRaty (counted from 1), ilMcyPowt*nrRaty months after the
+        /// month of dataBazowa. A payment day above 28 means the last day of that month. The date
+        /// is then moved by XSwieta.DajDateBezSwiatSobotNiedzielWstecz.
+        /// </summary>
+        DateTime DataWyplatyRaty(KPKUPiC ent, DateTime dataBazowa, int nrRaty)
+        {
+            DateTime miesiac = dataBazowa.AddMonths(nrRaty * ent.ilMcyPowt);
+            int dzien = ent.dzienWypl;
+            if (dzien > 28)
+                dzien = DateTime.DaysInMonth(miesiac.Year, miesiac.Month);
+
+            return XSwieta.DajDateBezSwiatSobotNiedzielWstecz(new DateTime(miesiac.Year, miesiac.Month, dzien));
+        }
+
+        /// <summary>
         /// Re-plans the bills of an existing contract and leaves already numbered ones alone. It
         /// returns null when there is no end date or no bills yet, and Modyfikuj then regenerates
         /// all bills. Bills whose nrRachunku is not 0 are counted, and the latest of their dates
         /// becomes the base for re-planning. The slots from index iPozycijeZredagowane onward are
-        /// re-dated at ilMcyPowt-month steps from that base. The day is clamped to the month
-        /// length, so 31 becomes 28 in a non-leap February. If iloscRatUC is smaller than the
+        /// re-dated at ilMcyPowt-month steps from that base, by the same DataWyplatyRaty rules as
+        /// the bills of a new contract. If iloscRatUC is smaller than the
         /// number of existing bills, the extra trailing bills are returned unchanged.
         /// </summary>
         KPUCRachunki[] ZmodyfikujKPUCRachunki(KPKUPiC ent)
@@ -197,10 +193,7 @@
             }
             for (int i = 0; i < ent.iloscRatUC - iPozycijeZredagowane; i++)
             {
-                int iYear = dateRecent.AddMonths((i + 1) * ent.ilMcyPowt).Year;
-                int iMonth = dateRecent.AddMonths((i + 1) * ent.ilMcyPowt).Month;
-                int iDay = Math.Min (ent.dzienWypl, DateTime.DaysInMonth(iYear, iMonth));
-                DateTime dataOd = new DateTime(iYear, iMonth, iDay);
+                DateTime dataOd = DataWyplatyRaty(ent, dateRecent, i + 1);
 
                 // sprawdź czy ostatni rachunek jest większy niż data umowy
                 if (dataOd < ent.dataUmowyDo
